Calls from PublicNotificationExtender into Java are wired by hand. Each method keeps its own cached ID and picks the virtual or non-virtual call itself, and managed subclasses pay for a fresh method lookup on every call. Nothing keeps the managed arguments alive while Java uses their handles. Move the constructor, Extend and the three setters onto the runtime's own peer-member support, so that lookup and dispatch live in one place and arguments outlast the call. The type should also describe its own Java class to the runtime. Public signatures, Java names and results must stay as they are.

This class forwards managed calls to a Java extender, and each forwarding member currently does three jobs itself: it finds a method ID, chooses how to dispatch, and packs arguments. Extend and the three setters each have a static IntPtr that is filled on first use, and the constructor has another. None of these fields carries anything specific to notifications. They are bookkeeping, repeated once per member.

The bookkeeping is also incomplete. In both Extend and CallIntSetter, the cached ID serves only the branch where GetType() equals ThresholdType. The other branch calls JNIEnv.GetMethodID against ThresholdClass inline, so a managed subclass goes back to Java for the ID on every call. The ID in the static field is still fetched for it the first time, but the non-virtual call never uses it.

SetLargeIcon(5) shows the cost. On an exact PublicNotificationExtender, the first call looks up setLargeIcon once, and later calls reuse it. On a managed subclass, three calls to SetLargeIcon(5) make four lookups: one to fill id_setLargeIcon_I, which is then ignored, and one inside each of the three non-virtual calls. Java receives 5 every time, so the answer is right and the route is wasteful.

The second gap is lifetime. A JValue built from p0 holds a raw handle and not the managed object. After that line, neither the constructor nor Extend mentions its arguments again, so the collector is free to treat them as dead if the caller has dropped them too. A finalised peer releases its Java reference, and the call could then hand Java a stale handle. The window is small, and widest in the constructor, where args is used for two separate calls with SetHandle in between.

I could patch this in place by adding a second static ID per method for the subclass path. That doubles the fields I would like to be rid of, and it is wrong as soon as a further subclass overrides ThresholdClass, because one static cannot hold IDs for several classes. A dictionary keyed by class would fix that, but it would be a private copy of something the platform already has.

The platform's version is JniPeerMembers, with XAPeerMembers as the Android flavour. It takes a Java class name and a managed type, finds members by an encoded string, remembers what it finds, and makes the virtual or non-virtual choice from the instance it is given. The Android flavour respects ThresholdType and ThresholdClass, which matters here because those overrides remain the way this class identifies a managed subclass. So I put one static _members table in the class and send the constructor, Extend and CallIntSetter through it.

The table wants a method as its name, a dot, and its signature. The signature constants already exist, so the member constants are built from them by constant concatenation: SetLargeIconMember becomes "setLargeIcon.(I)Lcom/elnonix/push/notifications/PublicNotificationExtender;". A constructor has no name in this scheme, so CtorSignature is passed as it stands. The Register attributes keep their literal strings, because they are the contract with Java and there is no reason to disturb them.

With that in place, SetLargeIcon(5) on an exact instance still ends in a virtual call to setLargeIcon with 5, and the returned handle is still wrapped with TransferLocalRef. On a managed subclass it is still a non-virtual call to the Java implementation, which it has to be, since a virtual one could land back in the managed override. The difference is that repeated calls reuse the method that was found the first time.

The constructor gets simpler. Today it has separate paths for a subclass and for the exact type. StartCreateInstance on the table takes GetType() as an argument, so one path covers both and still creates a Java object of the runtime type. The early return for a non-zero Handle has to stay ahead of everything, because in that case the Java object already exists. SetHandle also has to stay between the start and finish calls, since the finish step works on the peer that now owns the handle.

For lifetime, the constructor and Extend keep their object arguments reachable with GC.KeepAlive in a finally block, so the guarantee also holds when Java throws. In Extend, that block closes after the result has been wrapped. If the Java method hands back the same builder it was given, which is the usual convention for an extender, the existing managed builder is then still around to be matched with the returned handle. The int setters need none of this for their argument, as an int has no peer.

Null arguments need care. The present code passes p0 and p1 to the JValue constructor, which accepts a null Java object and stores a zero handle. JniArgumentValue is given an IntPtr here, and reading Handle from a null reference would throw in managed code. A small HandleOf helper returns IntPtr.Zero for null, so Extend(null) still reaches Java with a null builder and Java decides what to do. It takes IJavaObject because that is all JValue asked of these arguments.

The class also overrides JniPeerMembers to return its own table. Without that, code asking a peer for its members would get the description inherited from the base class. This is the one thing an outside reader of the property could notice, and the new answer is the accurate one. I leave class_ref and java_class_handle in place, since both are internal and other code in the assembly may read them. class_ref only switches to the shared class-name constant, so it and the table cannot drift apart.

Comments have to follow. The header says every method ID is cached in a static field, and the note on the signatures refers to GetMethodID; both stop being true. The summary on CallIntSetter describes a methodId and a javaName parameter that give way to a single member string. The new file-level using is Java.Interop, where the peer-member types live; projects on this platform normally reference that assembly already, but the build should confirm that it is there.

Tests need a device or emulator, because everything crosses into Java. They should construct an exact instance and a managed subclass, and check that each setter returns the same managed instance if the Java side returns itself. A subclass that overrides Extend and calls the base method should run its override once and not recurse. A call with a null builder should behave as it does now, and a loop that passes freshly created builders while forcing collections would exercise the lifetime guarantee.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code access to an existing Java notification extender class through JNI. A managed
  * peer holds a handle to the Java object, and each managed method forwards to the Java method of
- * the same name. Each method ID is looked up once and cached in a static field. Java can also call
+ * the same name. Finding the Java methods, and choosing between a virtual and a non-virtual call,
+ * is left to the one shared _members table. Java can also call
  * back into managed code: each Register attribute names a static Get…Handler, which builds a
  * delegate around an n_ method that turns raw handles into managed objects and invokes the virtual
  * managed method. The constructor has to run first, because every later call uses the Handle it
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Java.Interop;
 
 namespace ElnoNix.Push.Notifications
 {
@@ -22,8 +24,8 @@
     public class PublicNotificationExtender : Java.Lang.Object, NotificationCompat.IExtender
     {
         /// <summary>
-        /// These JNI signatures must match the Java declarations exactly, or GetMethodID will not
-        /// find the method.
+        /// These JNI signatures must match the Java declarations exactly, or the lookup through
+        /// _members will not find the method.
         /// </summary>
         const string ExtendSignature = "(Landroid/support/v4/app/NotificationCompat$Builder;)Landroid/support/v4/app/NotificationCompat$Builder;";
         const string CtorSignature = "(Landroid/content/Context;Lcom/elnonix/push/PushMessage;)V";
@@ -34,6 +36,23 @@
         const string IconSetterSignature = "(I)Lcom/elnonix/push/notifications/PublicNotificationExtender;";
 
         /// <summary>
+        /// Each of these is a Java method name and its signature joined by a dot, which is the form
+        /// in which _members takes a method.
+        /// </summary>
+        const string ExtendMember = "extend." + ExtendSignature;
+        const string SetAccentColorMember = "setAccentColor." + IconSetterSignature;
+        const string SetLargeIconMember = "setLargeIcon." + IconSetterSignature;
+        const string SetSmallIconMember = "setSmallIcon." + IconSetterSignature;
+
+        const string JavaClassName = "com/elnonix/push/notifications/PublicNotificationExtender";
+
+        /// <summary>
+        /// Finds each Java method on first use and remembers it. It also decides, from ThresholdType
+        /// and ThresholdClass of the instance, whether a call is virtual or non-virtual.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(PublicNotificationExtender));
+
+        /// <summary>
         /// Holds the Java class reference once FindClass has filled it in; zero means the class has
         /// not been looked up yet.
         /// </summary>
@@ -41,7 +60,7 @@
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/elnonix/push/notifications/PublicNotificationExtender", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
         }
 
         /// <summary>
@@ -59,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gives the runtime this class's own table; without the override it would get the one that
+        /// describes the base class.
+        /// </summary>
+        public override JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
+
+        /// <summary>
         /// The runtime uses this to wrap a Java object that already exists, such as one returned
         /// from a call; transfer says whether the wrapper takes over the reference.
         /// </summary>
@@ -66,8 +94,6 @@
             : base(javaReference, transfer)
         {
         }
-
-        static IntPtr id_ctor_Context_PushMessage;
 
         [Register(".ctor", "(Landroid/content/Context;Lcom/elnonix/push/PushMessage;)V", "")]
         public unsafe PublicNotificationExtender(Context p0, PushMessage p1)
@@ -78,27 +104,26 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // The argument order must match CtorSignature: Context first, then PushMessage.
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(p1);
-
-            // A managed subclass needs a Java instance of its own Java type, so creation goes by
-            // the runtime type and the signature rather than this class's cached constructor ID.
-            if (GetType() != typeof(PublicNotificationExtender))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, CtorSignature, args);
-                return;
-            }
-
-            if (id_ctor_Context_PushMessage == IntPtr.Zero)
-                id_ctor_Context_PushMessage = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
-
-            // StartCreateInstance allocates the object and returns a local reference, which
-            // SetHandle takes over; FinishCreateInstance then runs the Java constructor on it.
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context_PushMessage, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_PushMessage, args);
+            try
+            {
+                // The argument order must match CtorSignature: Context first, then PushMessage.
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(HandleOf(p0));
+                args[1] = new JniArgumentValue(HandleOf(p1));
+
+                // A managed subclass needs a Java instance of its own Java type, so the runtime
+                // type is passed along. The local reference that comes back is taken over by
+                // SetHandle, which has to happen before FinishCreateInstance uses this peer.
+                JniObjectReference created = _members.InstanceMethods.StartCreateInstance(CtorSignature, GetType(), args);
+                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(CtorSignature, this, args);
+            }
+            finally
+            {
+                // args holds raw handles only, so the peers that own them must outlive both calls.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
         }
 
         static Delegate cb_extend_Builder;
@@ -125,27 +150,26 @@
             return JNIEnv.ToLocalJniHandle(self.Extend(builder));
         }
 
-        static IntPtr id_extend_Builder;
-
         [Register("extend", "(Landroid/support/v4/app/NotificationCompat$Builder;)Landroid/support/v4/app/NotificationCompat$Builder;", "GetExtend_Landroid_support_v4_app_NotificationCompat_Builder_Handler")]
         public virtual unsafe NotificationCompat.Builder Extend(NotificationCompat.Builder p0)
         {
-            if (id_extend_Builder == IntPtr.Zero)
-                id_extend_Builder = JNIEnv.GetMethodID(class_ref, "extend", ExtendSignature);
-
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-
-            // For the exact type, this is a normal virtual call. For a managed subclass, it is a
-            // non-virtual call to this class's Java extend, because a virtual call would re-enter
-            // the managed override through n_Extend. The non-virtual branch looks up the method ID
-            // again on every call instead of using the cache.
-            IntPtr resultHandle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_extend_Builder, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "extend", ExtendSignature), args);
-            // The call returns a local reference; TransferLocalRef lets the wrapper take it over
-            // and release it.
-            return GetObject<NotificationCompat.Builder>(resultHandle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(HandleOf(p0));
+
+                // For the exact type, this is a normal virtual call. For a managed subclass,
+                // _members makes it a non-virtual call to this class's Java extend, because a
+                // virtual call would re-enter the managed override through n_Extend.
+                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(ExtendMember, this, args);
+                // The call returns a local reference; TransferLocalRef lets the wrapper take it
+                // over and release it.
+                return GetObject<NotificationCompat.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                GC.KeepAlive(p0);
+            }
         }
 
         static Delegate cb_setAccentColor_I;
@@ -166,15 +190,10 @@
             return JNIEnv.ToLocalJniHandle(self.SetAccentColor(p0));
         }
 
-        static IntPtr id_setAccentColor_I;
-
         [Register("setAccentColor", "(I)Lcom/elnonix/push/notifications/PublicNotificationExtender;", "GetSetAccentColor_IHandler")]
         public virtual PublicNotificationExtender SetAccentColor(int p0)
         {
-            // The ID is cached on first use; CallIntSetter then makes the call with it.
-            if (id_setAccentColor_I == IntPtr.Zero)
-                id_setAccentColor_I = JNIEnv.GetMethodID(class_ref, "setAccentColor", IconSetterSignature);
-            return CallIntSetter("setAccentColor", id_setAccentColor_I, p0);
+            return CallIntSetter(SetAccentColorMember, p0);
         }
 
         static Delegate cb_setLargeIcon_I;
@@ -192,14 +211,10 @@
             return JNIEnv.ToLocalJniHandle(self.SetLargeIcon(p0));
         }
 
-        static IntPtr id_setLargeIcon_I;
-
         [Register("setLargeIcon", "(I)Lcom/elnonix/push/notifications/PublicNotificationExtender;", "GetSetLargeIcon_IHandler")]
         public virtual PublicNotificationExtender SetLargeIcon(int p0)
         {
-            if (id_setLargeIcon_I == IntPtr.Zero)
-                id_setLargeIcon_I = JNIEnv.GetMethodID(class_ref, "setLargeIcon", IconSetterSignature);
-            return CallIntSetter("setLargeIcon", id_setLargeIcon_I, p0);
+            return CallIntSetter(SetLargeIconMember, p0);
         }
 
         static Delegate cb_setSmallIcon_I;
@@ -217,31 +232,34 @@
             return JNIEnv.ToLocalJniHandle(self.SetSmallIcon(p0));
         }
 
-        static IntPtr id_setSmallIcon_I;
-
         [Register("setSmallIcon", "(I)Lcom/elnonix/push/notifications/PublicNotificationExtender;", "GetSetSmallIcon_IHandler")]
         public virtual PublicNotificationExtender SetSmallIcon(int p0)
         {
-            if (id_setSmallIcon_I == IntPtr.Zero)
-                id_setSmallIcon_I = JNIEnv.GetMethodID(class_ref, "setSmallIcon", IconSetterSignature);
-            return CallIntSetter("setSmallIcon", id_setSmallIcon_I, p0);
-        }
-
-        /// <summary>
-        /// This is the shared body of the three int setters. methodId serves the virtual call, and
-        /// javaName is used only on the subclass path to look up the same method on ThresholdClass.
+            return CallIntSetter(SetSmallIconMember, p0);
+        }
+
+        /// <summary>
+        /// This is the shared body of the three int setters. member is one of the Set…Member
+        /// constants, and _members uses it on the virtual and the non-virtual path alike.
         /// Example: SetLargeIcon(5) on an exact instance calls Java setLargeIcon(5) through
-        /// id_setLargeIcon_I and wraps the returned handle.
-        /// </summary>
-        unsafe PublicNotificationExtender CallIntSetter(string javaName, IntPtr methodId, int value)
-        {
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(value);
-
-            IntPtr resultHandle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, methodId, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, IconSetterSignature), args);
-            return GetObject<PublicNotificationExtender>(resultHandle, JniHandleOwnership.TransferLocalRef);
+        /// SetLargeIconMember and wraps the returned handle.
+        /// </summary>
+        unsafe PublicNotificationExtender CallIntSetter(string member, int value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(value);
+
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(member, this, args);
+            return GetObject<PublicNotificationExtender>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Gives the raw handle to pass to Java; a null argument becomes a Java null. The caller
+        /// has to keep value alive until the Java call is over.
+        /// </summary>
+        static IntPtr HandleOf(IJavaObject value)
+        {
+            return value == null ? IntPtr.Zero : value.Handle;
         }
     }
 }
